The blob backup configuration can only be looked up by its exact ContainerPrefix. Yet the entries are meant to be matched against real container names, which only begin with a prefix. Today every caller that has a container name must walk the list of prefixes and choose a match on its own. When two prefixes overlap, such as a general one and a more specific one, nothing says which entry applies.

The collection should answer "which entry governs this container?" directly, with the most specific matching prefix winning. It should also offer a plain check for whether a prefix is configured.

The collection is a ConfigurationElementCollection keyed by ContainerPrefix. It offers a string indexer that returns the entry for an exact key, or null when there is none. It also has AllKeys, which turns the keys into a string array. Add rejects an existing prefix by checking BaseGet for null, and AddOrReplace removes the old entry before delegating to Add. The header comment says the prefixes from AllKeys are what the trigger uses to find source containers. So the keys are not container names. They are the leading part of container names.

That leaves a gap between how the data is stored and how it is used. Code that holds a concrete container name, say "logs-archive-2020", gets nothing useful from the indexer: this["logs-archive-2020"] returns null because no key is exactly that string. To find the right entry, a caller has to fetch AllKeys, test each one as a prefix of the name, and then decide what to do when several match. That decision belongs to the configuration, not to each consumer. Without one answer, two callers could pick different entries for the same container.

I want one lookup method on the collection that takes a container name and returns the governing element, or null when no prefix matches. That fits the existing indexer, whose documented contract also returns null for "not found". The matching rule is an ordinal StartsWith. Container names are plain identifiers, and culture-sensitive comparison has no business deciding which backup rules apply. When several prefixes match, the longest one wins. A maintainer who configures both "logs" and "logs-archive" almost certainly means the second to override the first for archive containers. The "first match in file order" rule that a naive loop over AllKeys would give makes the outcome depend on how the entries happen to be ordered in the configuration file.

Take prefixes "logs" and "logs-archive" with the container name "logs-archive-2020". Today the indexer returns null for that name, and a caller looping over AllKeys would take whichever of the two comes first. With the new lookup, both prefixes match, and the one of length 12 beats the one of length 4, so the "logs-archive" element comes back. For "logs-2020" only "logs" matches and its element is returned. For "images" nothing matches and the result is null.

Ties cannot happen between distinct entries. Two prefixes of equal length that both start the same name are the same string. ThrowOnDuplicate returns true for the file, and Add refuses duplicates in code, so the collection never holds two elements with the same key. The strict greater-than comparison is therefore enough. A configured empty prefix, if anyone uses one, matches every container with length zero. That turns it into a natural fallback which any real prefix overrides, with no special case needed. I still skip an element whose ContainerPrefix is null, so that StartsWith is never handed null. A null container name is a caller error, so I throw ArgumentNullException rather than quietly returning null, which would look like "no match".

For the iteration I enumerate the collection itself as BackupBlobConfigurationElement. ConfigurationElementCollection is enumerable, so no new import such as System.Linq is needed and nothing goes through AllKeys and the indexer twice. I also put the prefix test into a small private static helper next to ObjectArrayToStringArray. That keeps the null check and the ordinal comparison in one named place instead of inline in the loop condition.

Alongside the lookup I add Contains for an exact prefix. It is the exact-key question that Add and AddOrReplace already ask in the form BaseGet(...) == null and != null. Routing both through Contains gives that check a name, and the public and internal views of "is this prefix configured" can no longer drift apart. Their behaviour stays as it is. Add still throws InvalidOperationException with the same resource text when the prefix exists, and AddOrReplace still removes the old entry first, so its comment about not hitting the duplicate check stays true.

Nothing existing changes shape. AllKeys, the indexer, Clear and Remove keep their signatures and results. The Blobs property on BackupBlobConfiguration still returns this collection type, so its callers compile unchanged and simply gain the two new members. The header comment needs one more sentence so it describes the lookup and its longest-prefix rule, since that comment is where a reader learns how prefixes relate to containers.

Tests should pin down several cases. The longest matching prefix wins regardless of insertion order, so the test should add "logs-archive" before "logs" and also the other way round. A name matching no prefix yields null. An exact name equal to a prefix returns that entry. Matching is case-sensitive, so "Logs-1" does not match "logs". Contains reports true only for exact keys and not for names that merely start with one. A null container name throws ArgumentNullException. A regression check should confirm that Add on an existing prefix still throws and that AddOrReplace still replaces.

@@ -2,7 +2,8 @@
  * Holds the blob backup configuration entries, keyed by ContainerPrefix. Add rejects a prefix that
  * is already present, while AddOrReplace removes the old entry first. The mutating methods return
  * the collection so that calls can be chained. AllKeys gives the prefixes that the trigger uses to
- * find source containers.
+ * find source containers. FindByContainerName resolves a concrete container name to the entry
+ * whose prefix starts it, preferring the longest matching prefix.
  */
 using System;
 using WelteLio.Backup.Resources;
@@ -25,9 +26,41 @@
             get { return (BackupBlobConfigurationElement)BaseGet(table); }
         }
 
+        /// <summary>
+        /// True when an entry with exactly this prefix exists.
+        /// </summary>
+        public bool Contains(string containerPrefix)
+        {
+            return BaseGet(containerPrefix) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose ContainerPrefix starts the given container name. When several
+        /// prefixes match, the longest one wins so that a more specific entry overrides a general
+        /// one. Returns null when no prefix matches.
+        /// </summary>
+        public BackupBlobConfigurationElement FindByContainerName(string containerName)
+        {
+            if (containerName == null)
+                throw new ArgumentNullException("containerName");
+
+            BackupBlobConfigurationElement bestMatch = null;
+
+            foreach (BackupBlobConfigurationElement element in this)
+            {
+                if (!IsPrefixOf(element.ContainerPrefix, containerName))
+                    continue;
+
+                if (bestMatch == null || element.ContainerPrefix.Length > bestMatch.ContainerPrefix.Length)
+                    bestMatch = element;
+            }
+
+            return bestMatch;
+        }
+
         public BackupBlobConfigurationCollection Add(BackupBlobConfigurationElement newElement)
         {
-            if(BaseGet(newElement.ContainerPrefix) == null)
+            if(!Contains(newElement.ContainerPrefix))
                 BaseAdd(newElement);
             else
                 throw new InvalidOperationException(string.Format(Text.backupjob_definition_0_already_exists, newElement.ContainerPrefix));
@@ -38,7 +71,7 @@
         public BackupBlobConfigurationCollection AddOrReplace(BackupBlobConfigurationElement newElement)
         {
             // Removing first means the following Add cannot hit its duplicate check.
-            if (BaseGet(newElement.ContainerPrefix) != null)
+            if (Contains(newElement.ContainerPrefix))
                 BaseRemove(newElement.ContainerPrefix);
 
             return Add(newElement);
@@ -79,6 +112,15 @@
         /// The keys are always ContainerPrefix strings, so copying into a string array casts each
         /// key without loss.
         /// </summary>
+        /// <summary>
+        /// Ordinal prefix test; container names are plain identifiers, so culture rules must not
+        /// decide which backup entry applies.
+        /// </summary>
+        private static bool IsPrefixOf(string prefix, string containerName)
+        {
+            return prefix != null && containerName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private static string[] ObjectArrayToStringArray(object[] objectArray)
         {
             var stringArray = new string[objectArray.Length];
